An area's connected state can be wrong or can flicker. A pushed event without a response marks the area disconnected even when the event was for another area's OID, so one silent OID can take healthy areas offline. A reply of an unexpected type also reports the area as connected just before it is marked disconnected, both for pushed events and when we poll the area ourselves.

Connected should reflect only the area's own replies, and an undecodable reply should never show it as connected. Empty replies should still count as connected. The error logged for a missing response should also name the OID.

RaiseStateChanged opens with a check that throws when e.Response is null, and only after that compares e.Request.Description with this area's own "areaNN_state" key. The comment on that comparison says events for other OIDs are ignored without any state change, and that holds only when they carry a response. Without one, the throw comes before anyone asks whom the event was for, and the catch marks this area disconnected.

Take an area with PartitionNb 3 and an event for "area07_state" whose Response is null. Today the first check throws, area 3 goes disconnected and an error is logged under its name. With the comparison first, "area07_state" does not equal "area03_state", so nothing happens to area 3. If the event is for "area03_state", the check still throws and the area is still marked disconnected, as it should be. Since desc is already extended with the request description by then, the logged error now says which OID had no data.

The second cause is the order of reporting and decoding. In a complete event, connected is set to true before the first variable is examined. If that variable holds an OctetString instead of an Integer32, the type check throws and the catch sets connected back to false. An area whose device keeps answering with the wrong type therefore goes true, then false, on every event. Anything that reacts to the connected state probably sees a device coming and going when it never delivered a usable value.

AskForAreaState has the same ordering: SetConnectedState(true) runs as soon as the response has no error, and the data checks follow. For the same OctetString reply it goes true, then false, and returns null. If I move the call behind the data block, a throwing check skips it, so only the false remains. The central unit uses this method's return value, and that does not change: a decoded state is still returned for an Integer32, and null for a reply that is empty or cannot be decoded.

The empty reply needs care in both methods. Today it leaves the area connected, because the device did answer, and I want to keep that. In RaiseStateChanged, simply moving the call after the decoded state would lose it, so I give the case where FirstOrDefault yields null its own branch that sets connected and does nothing else. In AskForAreaState, placing the call after the whole data block covers both the empty and the decoded case with one statement.

I considered pulling the duplicated type checks into one shared decoding method, since both methods carry nearly the same ones. That would make the ordering easy to see, but it would rewrite a lot of code that is correct, and the fault is purely about when things happen. Moving the calls is smaller and leaves the exception texts alone. I also leave the missing-response check ahead of the IsComplete test, so an incomplete event for this area with no response still disconnects it as it does now. Connected is still set before armed, alarm and the other flags are applied, so their relative order stays the same for a good reply.

One thing has to be checked: whether any part of the program relies on a single event without a response to take every area offline at once. I doubt it, because the description comparison exists precisely to separate events by area, but a device-wide loss should be signalled through SetConnectedState instead. An event with neither request nor response now fails on the request comparison rather than on the explicit check; it is still inside the try, so only the logged message differs.

Tests should record the sequence of connected values, not just the last one. For area 3, a null response for "area07_state" should record nothing, and one for "area03_state" should record only false. An OctetString should record only false through either method. An empty reply should record true, with AskForAreaState returning null, and an Integer32 should record true before the flags are applied. The existing comments that describe the old ordering have to change along with it.

@@ -7,6 +7,8 @@
  * or end logs only on a real transition. AskForAreaState polls the root VaryaCentralUnit itself,
  * retrying network errors, and returns the decoded state to the caller. Detector, input, output
  * and relay membership is also found by walking up to that root and filtering by partition number.
+ * Both methods mark the area connected only after its own reply has been decoded or found empty, so
+ * a reply that cannot be decoded sets connected to false without setting it to true first.
  */
 using Logs;
 using Logs.Enum;
@@ -287,25 +289,25 @@
             string desc = Name;
             try
             {
-                // A missing response is routed through the catch, which marks the area
-                // disconnected and logs the error.
-                if (e.Response == null)
-                    throw new Exception(Translation.dictionary.Instance["NoData"]);
-
-                // Events for other OIDs are ignored without any state change.
+                // Events for other OIDs are ignored without any state change, even when they carry
+                // no response, because that says nothing about this area.
                 if (e.Request.Description == string.Format("area{0}_state", PartitionNb.ToString("D2")))
                 {
                     desc = Name + e.Request.Description;
+                    // A missing response for this area is routed through the catch, which marks
+                    // the area disconnected and logs the error with the OID description.
+                    if (e.Response == null)
+                        throw new Exception(Translation.dictionary.Instance["NoData"]);
+
                     // Incomplete events are skipped and leave the connected state untouched.
                     if (e.IsComplete)
                     {
-                        // Connected is set before parsing; if parsing then throws, the catch sets
-                        // it back to false.
-                        Kernel.Instance.SetState(this, State.connected, Tools.BoolToInt(true));
-                        // Only the first returned variable is read; an empty response leaves every
-                        // state as it was.
+                        // Only the first returned variable is read; an empty response still shows
+                        // that the device answers, but leaves every other state as it was.
                         var state = e.Response.FirstOrDefault();
-                        if (state != null)
+                        if (state == null)
+                            SetConnectedState(true);
+                        else
                         {
                             if (state.Data == null)
                                 throw new Exception(Translation.dictionary.Instance["NoData"]);
@@ -321,6 +323,9 @@
                                 throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + typeName);
                             }
                             ObvariaAreaState areaState = new ObvariaAreaState((state.Data is Lextm.SharpSnmpLib.Null) ? 0 : ((Lextm.SharpSnmpLib.Integer32)state.Data).ToInt32());
+                            // Connected is set only now, so a reply that fails the checks above
+                            // never shows the area as connected.
+                            SetConnectedState(true);
                             if (areaState != null)
                             {
                                 // Armed follows the device flag directly, logging armed or
@@ -428,11 +433,9 @@
                             return returnState;
                         }
 
-                        // Ends the loop after this pass; connected is set before the data is
-                        // checked, so an empty reply still leaves the area connected while
-                        // returning null.
+                        // Ends the loop after this pass; connected is set at the end of the pass,
+                        // once the data has been checked.
                         attempt = VaryaHelper.MaxAttempts;//no error exit loop
-                        SetConnectedState(true);
 
                         if (response.Data != null)
                         {
@@ -453,10 +456,15 @@
                                     throw new Exception(Translation.dictionary.Instance["UnexpectedDataType"] + ". " + Translation.dictionary.Instance["Expected data type"] + ": Integer32 " + Translation.dictionary.Instance["Received data type"] + ": " + typeName);
                                 }
                                 // Unlike RaiseStateChanged, this only decodes the state and
-                                // returns it; no kernel states or logs change here.
+                                // returns it; apart from connected, no kernel states or logs
+                                // change here.
                                 returnState = new ObvariaAreaState(((Lextm.SharpSnmpLib.Integer32)state.Data).ToInt32());
                             }
                         }
+
+                        // Reached with a decoded state or an empty reply; the empty reply leaves
+                        // the area connected while returning null.
+                        SetConnectedState(true);
                     }
                 }
             }
